The frame update and the window drawing in SubForm are harder to follow than what they do. Update repeats the same null check to pass a frame from one group of windows to the next. The window drawing writes the screen size, or half of it, as bare numbers in several places, and reads the box edges back out of the array it is still filling. Paging arrow details sit in the middle of the layout. Please simplify this so the layout can be read and changed safely. Nothing on screen, in the returned edges or in the update order may change.

Update clears untilActiveHide_, advances loopCounter_, and then works out which group of windows handles this frame. It keeps a nullable result, calls UpdateSystemWindows, and twice tests that result against null before trying the next group. Only the last step, the fallback to _update3, uses the null-coalescing operator. So one rule, "the first group that answers wins", is written in two styles, and the longer one takes most of the method.

The whole chain can use the operator that already ends it. The ?? operator evaluates its left side first and touches the right side only when the left is null, which is exactly what the checks do by hand. If UpdateSystemWindows answers false, the present code skips both later groups and returns false, because false is not null. The chained form does the same. If all three answer null, _update3 runs once, last, and its value is returned. That distinction between false and null is the one thing I must not blur, so || is out of the question.

The types also work out. The local is a bool? that receives all three group results, and the method returns a bool from result ?? _update3(), so _update3 must already give a plain bool. The chain groups from the right: the recipe step combined with _update3 gives a bool, and each earlier nullable step combined with that gives a bool again.

In the window drawing, the underlying fact is a square screen of 240. It appears as 240 in the formulas for left, top and bottom, and as 120 in two overloads that centre the title by default. Nothing in the code says that 120 is half of 240. I want one private constant, WND_SCREEN_SIZE, with the default centre written as half of it. Its WND prefix matches the WNDRET_ and WNDFLAG_ names already used here. The division is a constant integer expression, so the overloads still pass 120.

I considered folding the two overloads with the default centre into one, using optional page arguments. I prefer not to. These signatures are long runs of ints, and a call that passes its own title centre could then also fit the folded form with one page argument left out. Overload resolution would probably still choose correctly, but the reader would have to work that out. The screens that draw these windows call several of the overloads, so the signatures stay as they are and only the values passed on are spelled differently.

The box edges are the other awkward part. They are stored in wnd under the WNDRET_BOX_ indices, and then the box width, the box height and the DrawBox call read them back out of the same array. The window's own edges are plain locals first and are stored afterwards. Giving the box boxLeft, boxTop, boxRight and boxBottom in the same way makes the two halves match, and the array becomes purely the answer to the caller. I keep writing through the named indices. A shared helper that fills six consecutive slots would rest on the order of those constants, which I would have to check and would not want to depend on.

The developer selection window makes a good example: width 218, height 186, marginX 8, marginTop 24, marginBottom 21. The present lines give left 11, top 23, right 229 and bottom 213, then a box from 19, 67 to 221, 192, which is 202 wide and 125 high. The new lines compute the same numbers, since each formula is the same with names in place of literals and array reads. Odd sizes need the order of operations kept, because the division truncates. With height 185, top is 55 / 2 - 4, which is 23, and bottom is 425 / 2, which is 212, in both forms.

The arrows are a separate concern from the layout. I move them into DrawWindowPageArrows, which takes the graphics object and the three edges it needs. It has a single caller, so this is about readability and not reuse: DrawWindow then reads as edges, box, arrows. The pages > 1 test stays with the caller, so a window of one page still registers no touch areas, and the left arrow is still added before the right one.

For the example window, when loopCounter_ is 17 the sway is 17 % 20 / 5, which is 3. The left arrow sits at x 22, the right one at x 215, and both at y 34. The helper reads the same counter and uses the same offsets, so it gives those positions too. The remark about the arrows swaying moves with the code it describes.

A test should pin down two things. For Update, a group answering false must stop the chain, and only null may pass the frame on. For DrawWindow, the returned array should be compared entry by entry for one even and one odd height, with and without WNDFLAG_BOX, since that flag affects only the drawing and never the edges handed back.

@@ -5,6 +5,9 @@
 {
 	public partial class SubForm : MyFormBase
 	{
+		/// <summary>The side of the square screen the windows are centred on.</summary>
+		private const int WND_SCREEN_SIZE = 240;
+
 		/// <summary>
 		/// One frame of the window: the title, menus, talk and system windows first, then the
 		/// shop's windows, then the recipe, development, ingredient and contest windows; each answers
@@ -15,16 +18,10 @@
 			// A window stays hidden (untilActiveHide_) until its first frame on top.
 			untilActiveHide_ = false;
 			loopCounter_++;
-			bool? result = UpdateSystemWindows();
-			if (result == null)
-			{
-				result = UpdateShopWindows();
-			}
-			if (result == null)
-			{
-				result = UpdateRecipeWindows();
-			}
-			return result ?? _update3();
+			return UpdateSystemWindows()
+				?? UpdateShopWindows()
+				?? UpdateRecipeWindows()
+				?? _update3();
 		}
 
 		protected override int GetLoopCounter()
@@ -41,7 +38,7 @@
 		/// </summary>
 		public int[] DrawWindow(Graphics g, int width, int height, string title, int marginX, int marginTop, int marginBottom, int flag)
 		{
-			return DrawWindow(g, width, height, title, marginX, marginTop, marginBottom, 120, flag, 0, 1);
+			return DrawWindow(g, width, height, title, marginX, marginTop, marginBottom, WND_SCREEN_SIZE / 2, flag, 0, 1);
 		}
 
 		/// <summary>As above, the title centred at x = center.</summary>
@@ -54,7 +51,7 @@
 		/// "page/pages" and the header arrows to turn the page (the left and right keys).</summary>
 		public int[] DrawWindow(Graphics g, int width, int height, string title, int marginX, int marginTop, int marginBottom, int flag, int page, int pages)
 		{
-			return DrawWindow(g, width, height, title, marginX, marginTop, marginBottom, 120, flag, page, pages);
+			return DrawWindow(g, width, height, title, marginX, marginTop, marginBottom, WND_SCREEN_SIZE / 2, flag, page, pages);
 		}
 
 		private int[] DrawWindow(Graphics g, int width, int height, string title, int marginX, int marginTop, int marginBottom, int center, int flag, int page, int pages)
@@ -66,10 +63,14 @@
 			apdat_.DrawWindow(g, width, height, 0, title, center);
 			// The same edges AppData.DrawWindow draws: the header 4 px above the centred box, the
 			// body 20 px below the header's top.
-			int left = (240 - width) / 2;
-			int top = (240 - height) / 2 - 4;
+			int left = (WND_SCREEN_SIZE - width) / 2;
+			int top = (WND_SCREEN_SIZE - height) / 2 - 4;
 			int right = left + width;
-			int bottom = (240 + height) / 2;
+			int bottom = (WND_SCREEN_SIZE + height) / 2;
+			int boxLeft = left + marginX;
+			int boxTop = top + 20 + marginTop;
+			int boxRight = right - marginX;
+			int boxBottom = bottom - marginBottom;
 			int[] wnd = new int[WNDRET_NUM];
 			wnd[WNDRET_LEFT] = left;
 			wnd[WNDRET_TOP] = top;
@@ -77,24 +78,30 @@
 			wnd[WNDRET_BOTTOM] = bottom;
 			wnd[WNDRET_WIDTH] = width;
 			wnd[WNDRET_HEIGHT] = bottom - top;
-			wnd[WNDRET_BOX_LEFT] = left + marginX;
-			wnd[WNDRET_BOX_TOP] = top + 20 + marginTop;
-			wnd[WNDRET_BOX_RIGHT] = right - marginX;
-			wnd[WNDRET_BOX_BOTTOM] = bottom - marginBottom;
-			wnd[WNDRET_BOX_WIDTH] = wnd[WNDRET_BOX_RIGHT] - wnd[WNDRET_BOX_LEFT];
-			wnd[WNDRET_BOX_HEIGHT] = wnd[WNDRET_BOX_BOTTOM] - wnd[WNDRET_BOX_TOP];
+			wnd[WNDRET_BOX_LEFT] = boxLeft;
+			wnd[WNDRET_BOX_TOP] = boxTop;
+			wnd[WNDRET_BOX_RIGHT] = boxRight;
+			wnd[WNDRET_BOX_BOTTOM] = boxBottom;
+			wnd[WNDRET_BOX_WIDTH] = boxRight - boxLeft;
+			wnd[WNDRET_BOX_HEIGHT] = boxBottom - boxTop;
 			if ((flag & WNDFLAG_BOX) != 0)
 			{
-				apdat_.DrawBox(g, wnd[WNDRET_BOX_LEFT], wnd[WNDRET_BOX_TOP], wnd[WNDRET_BOX_RIGHT], wnd[WNDRET_BOX_BOTTOM]);
+				apdat_.DrawBox(g, boxLeft, boxTop, boxRight, boxBottom);
 			}
 			if (pages > 1)
 			{
-				// The arrows sway outwards with the loop, as the manual's do.
-				int sway = loopCounter_ % 20 / 5;
-				surface.GameView.AddTouch(g, 1, left + 14 - sway, top + 11, apdat_.resCom_.seb[1], 3, 16);
-				surface.GameView.AddTouch(g, 1, right - 17 + sway, top + 11, apdat_.resCom_.seb[1], 1, 18);
+				DrawWindowPageArrows(g, left, top, right);
 			}
 			return wnd;
 		}
+
+		/// <summary>The header arrows that turn the page, for a window with these edges; they sway
+		/// outwards with the loop, as the manual's do.</summary>
+		private void DrawWindowPageArrows(Graphics g, int left, int top, int right)
+		{
+			int sway = loopCounter_ % 20 / 5;
+			surface.GameView.AddTouch(g, 1, left + 14 - sway, top + 11, apdat_.resCom_.seb[1], 3, 16);
+			surface.GameView.AddTouch(g, 1, right - 17 + sway, top + 11, apdat_.resCom_.seb[1], 1, 18);
+		}
 	}
 }
